In ME31007, every time Role_5 speaks, the scene spells out the same run of calls: the queued expression with 923 and 922, the subtitle for speaker 5, then the reset to 918 and 922. Only the subtitle number and the last expression argument ever differ. Retuning Role_5's face, or adding a line for the role, means repeating those constants correctly each time, and one slip leaves a single line looking wrong. State Role_5's speaking pattern once. The scene must play exactly as it does now, with the same steps, values and order, and the comments must stay accurate.

InitStories issues its steps in the order in which they are written, and Role_5 speaks six times in it, with subtitles 34224, 34227, 34228, 34231, 34233 and 34234. Each time the same three calls stand next to each other: Character_PlayExpression_Down_Queued with 923 and 922, ShowSubtitleMacro with 5 as its first argument, and Character_PlayExpression_Macro with 918 and 922. The role name appears twice and the speaker number once in every group.

Across those six groups only two things vary. One is the subtitle number, and the other is the last argument of the queued expression call, which is 3f for 34228 and 34234 and 2f for the other four. Everything else is a property of Role_5 in this scene, not of the individual line. Because the constants are copied, someone who wants another speaking expression has to find all six groups, and missing one still compiles. The result would be one line of dialogue with a different face, which is easy to overlook.

I put the three calls into a private method, Role5_Speak, that takes the subtitle number and the varying float. Each group becomes one call, and the pairs 923/922 and 918/922, along with the speaker number, are written once for speech. I keep the method in this class because these values belong to this scene's handling of Role_5. Whether other scenes use the same ones would have to be checked, and M_StoryBase is not the place to settle that here.

A general method taking any role is the obvious alternative, but it fits less well. Role_56 speaks 34225 with 905 and 904, and Role_1 speaks 34235 with that pair too, so a general version needs the role name, the speaker number, both expression pairs, the subtitle and the float. Such a call is hardly shorter than the three calls it replaces, and it brings the constants back to every place of use. Deriving the role name from the number would shorten it a little, at the price of hiding names that a reader probably wants to search for. I leave the other roles as they are.

The animation calls stay outside the method. Before 34224 Role_5 gets 16 and 17, before 34227 it gets 58 and 1, and before 34228 it gets 13 and 14, while the calls ahead of 34233 and 34234 use 56 and 55. Those choices belong to the individual line, and folding them in would add two more parameters for no gain. Keeping them where they are also leaves each animation directly ahead of the expression call, as it is today.

Taking 34228 as an example, the present lines issue the queued expression for Role_5 with 923, 922 and 3f, then the subtitle with 5 and 34228, then the reset to 918 and 922. Role5_Speak(34228, 3f) issues those same three calls with those same values in that order. For 34231 the float is 2f, and Role5_Speak(34231, 2f) again gives the identical sequence. The method has no branch and no state, so there is no input for which it behaves differently from the written-out form.

Two comments need care. The class summary says that InitStories is a list of calls on M_StoryBase helpers, which stops being the whole truth once it also calls a method of its own, so it has to mention that. The remark on matching speaker numbers tells the reader to change the role name and the number together. For Role_5 that pair now lives inside the method, and the remark should say so. The class name and the override stay untouched, which matters because the scene is started elsewhere through GameTalk.PlayStory with 16001 and "ME31007".

A useful check records the calls that InitStories makes, with their arguments, and compares the whole sequence before and after. It should pin the six subtitle numbers with their floats, since swapping a 2f and a 3f is the likeliest mistake here. It should also confirm that each Role_5 subtitle sits directly between its expression call and its reset. The types I give the parameters, int for the subtitle and float for the last argument, follow the literals passed today, and a build confirms that the base class accepts them.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Scripts one scene by overriding InitStories with a straight-line list of calls on M_StoryBase
-/// helpers, with no branches or loops, so the order of the lines is the order in which the steps
-/// are issued. It first sets lighting, music, sound and a camera, then enables, animates and gives
-/// expressions to the roles. It then runs speech beats in which a role's
+/// helpers and on the private Role5_Speak, with no branches or loops, so the order of the lines is
+/// the order in which the steps are issued. It first sets lighting, music, sound and a camera, then
+/// enables, animates and gives expressions to the roles. It then runs speech beats in which a role's
 /// Character_PlayExpression_Down_Queued call comes just before each ShowSubtitleMacro call, and an
 /// expression reset usually follows. Roles are later teleported to a second and a third set of
 /// points with camera switches, and the method ends by handing over to a fight list, a fight and
@@ -57,11 +57,10 @@
         this.Play_SoundEffect(6553, 1);
         // The first argument of ShowSubtitleMacro matches the role's number, so 5 pairs with
         // Role_5, 56 with Role_56 and 1 with Role_1; changing a speaker means changing both the
-        // role name and this number.
+        // role name and this number. For Role_5 that pair is written once, in Role5_Speak, so giving
+        // one of its lines to another role means replacing the Role5_Speak call.
         this.Character_PlayAnimation_Queued_Macro("Role_5", 16, 17);
-        this.Character_PlayExpression_Down_Queued("Role_5", 923, 922, 2f);
-        this.ShowSubtitleMacro(5, 34224);
-        this.Character_PlayExpression_Macro("Role_5", 918, 922);
+        this.Role5_Speak(34224, 2f);
         this.Character_PlayAnimation_Queued_Macro("Role_5", 18, 1);
         this.Character_PlayExpression_Down_Queued("Role_56", 905, 904, 3f);
         this.ShowSubtitleMacro(56, 34225);
@@ -89,13 +88,9 @@
         // extra pair of arguments (0.3f and 5).
         this.CharacterRotateToAngle("Role_5", 60f, 0f);
         this.Character_PlayAnimation_Queued_Macro("Role_5", 58, 1);
-        this.Character_PlayExpression_Down_Queued("Role_5", 923, 922, 2f);
-        this.ShowSubtitleMacro(5, 34227);
-        this.Character_PlayExpression_Macro("Role_5", 918, 922);
+        this.Role5_Speak(34227, 2f);
         this.Character_PlayAnimation_Queued_Macro("Role_5", 13, 14);
-        this.Character_PlayExpression_Down_Queued("Role_5", 923, 922, 3f);
-        this.ShowSubtitleMacro(5, 34228);
-        this.Character_PlayExpression_Macro("Role_5", 918, 922);
+        this.Role5_Speak(34228, 3f);
         this.StoryObject_Look_Character("Role_6", "Role_1");
         this.CharacterRotateToAngleMacro("Role_1", 340f, 0.3f, 5);
         this.Character_PlayAnimation_Queued_Macro("Role_1", 56, 1);
@@ -110,9 +105,7 @@
         this.Character_Look_Character("Role_4", "Role_1");
         this.Character_Look_Character("Role_5", "Role_1");
         this.Character_PlayAnimation_Queued_Macro("Role_5", 15, 1);
-        this.Character_PlayExpression_Down_Queued("Role_5", 923, 922, 2f);
-        this.ShowSubtitleMacro(5, 34231);
-        this.Character_PlayExpression_Macro("Role_5", 918, 922);
+        this.Role5_Speak(34231, 2f);
         this.StoryObject_Look_Character("Role_6", "Role_56");
         this.Play_SoundEffect(6539, 1);
         this.Character_Look_Character("Role_1", "Role_56");
@@ -129,13 +122,9 @@
         this.Character_Look_Character("Role_3", "Role_5");
         this.Character_Look_Character("Role_4", "Role_5");
         this.Character_PlayAnimation_Queued_Macro("Role_5", 56, 1);
-        this.Character_PlayExpression_Down_Queued("Role_5", 923, 922, 2f);
-        this.ShowSubtitleMacro(5, 34233);
-        this.Character_PlayExpression_Macro("Role_5", 918, 922);
+        this.Role5_Speak(34233, 2f);
         this.Character_PlayAnimation_Queued_Macro("Role_5", 55, 1);
-        this.Character_PlayExpression_Down_Queued("Role_5", 923, 922, 3f);
-        this.ShowSubtitleMacro(5, 34234);
-        this.Character_PlayExpression_Macro("Role_5", 918, 922);
+        this.Role5_Speak(34234, 3f);
         this.Character_PlayAnimation_Queued_Macro("Role_1", 69, 1);
         this.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
         this.ShowSubtitleMacro(1, 34235);
@@ -170,4 +159,16 @@
         this.Fight(613);
         this.PlayStory(16001, "ME31008");
     }
+
+    /// <summary>
+    /// Issues one speech beat of Role_5: the speaking expression, the subtitle, then the reset to
+    /// the role's starting expression pair. expressionValue is the last argument of the queued
+    /// expression call. Any animation for the line is issued by the caller beforehand.
+    /// </summary>
+    private void Role5_Speak (int subtitle, float expressionValue)
+    {
+        this.Character_PlayExpression_Down_Queued("Role_5", 923, 922, expressionValue);
+        this.ShowSubtitleMacro(5, subtitle);
+        this.Character_PlayExpression_Macro("Role_5", 918, 922);
+    }
 }
